An AppUriHandler accepts a prefixed Host only when the prefix is the usual uap3 or uap5 one. Manifests may bind those namespaces to any prefix, so such hosts should be read as their namespace says, rather than rejected. Existing prefixes must behave as before.

The reader decides which kind of Host a prefixed node is by lowercasing the text before the colon and comparing it with the declared uap3 and uap5 prefixes. In XML a prefix is only a local alias, and the namespace it is bound to is what identifies the element. A Host under an alias such as u5 matches neither comparison, so it is never read as either kind and the entry probably ends up marked bad. That matters beyond this class, because an extension holding a bad AppUriHandler is marked bad as well.

I keep the prefix as the first test and consult the node's NamespaceURI only when the prefix is neither of the two known ones. Switching entirely to the URI would be purer, but it could change the outcome for a node whose familiar prefix is bound to something unexpected, and those nodes should be read as they are today. Mapping an alias onto the known prefix also lets the two existing branches do the constructing and checking, with no second copy of either.

Take u5:Host with u5 bound to the uap5 URI. Today the compared text is "u5" and both tests fail; with the change it becomes the uap5 prefix and the node goes to the Uap5.Host branch. UAP5:Host still lowercases to "uap5" and takes that same branch without its URI being looked at. A prefix bound to some third namespace keeps its own text and still matches neither test. A Host without a prefix is still read as a uap3 Host, and the comment describing the detection has to mention the URI now.

A test should pin down an alias for each namespace, landing in the matching host list with IsBadEntry false, along with the uppercase prefix and an alias of an unrelated namespace. The two Host classes probably do not care which prefix their own node carries, but that still has to be checked.

@@ -454,7 +454,8 @@
                             {
                                 /// <NameSpaceHelpWorkaround>
                                 /// Host exists in more than one namespace. Detect which
-                                /// namespace the node itself was written in by its prefix.
+                                /// namespace the node itself was written in by its prefix,
+                                /// or by its namespace uri when the prefix is not a known one.
                                 /// Without a prefix it is read as a uap3 Host.
                                 /// </NameSpaceHelpWorkaround>
                                 string[] tempStrings = tempSubNode.Name.Split(new char[] { ':' });
@@ -470,7 +471,23 @@
                                     // The prefix is lowercased before comparison, so "UAP5:Host"
                                     // counts as uap5; this assumes the declared prefixes are
                                     // lowercase.
-                                    if (tempStrings[0].ToLower().Equals(cousinUap3))
+                                    string hostPrefix = tempStrings[0].ToLower();
+
+                                    // Any other prefix is only an alias, so the namespace uri it
+                                    // is bound to decides which kind of Host this is.
+                                    if (!hostPrefix.Equals(cousinUap3) && !hostPrefix.Equals(cousinUap5))
+                                    {
+                                        if (tempSubNode.NamespaceURI.Equals(Uap3.DeclareNameSpace.uri))
+                                        {
+                                            hostPrefix = cousinUap3;
+                                        }
+                                        else if (tempSubNode.NamespaceURI.Equals(Uap5.DeclareNameSpace.uri))
+                                        {
+                                            hostPrefix = cousinUap5;
+                                        }
+                                    }
+
+                                    if (hostPrefix.Equals(cousinUap3))
                                     {
                                         // The source node is passed on unchanged; Host parses its
                                         // own content.
@@ -490,7 +507,7 @@
                                         Hosts_Uap3.Add(thisHost);
                                         break; // break in switch
                                     }
-                                    else if (tempStrings[0].ToLower().Equals(cousinUap5))
+                                    else if (hostPrefix.Equals(cousinUap5))
                                     {
                                         Uap5.Host thisHost = new Uap5.Host(tempSubNode);
                                         if (thisHost.IsBadEntry)
